Finishing a level today just flashes one line, "Level complete! Stars: N Score: S", and nothing else. The player can't tell how many stars the level holds, doesn't see their swipes or how long they took, and isn't told when a best or high score was beaten. The HUD also shows only a bare star count while playing. The HUD should show stars as collected out of available, both in play and at the end. The end of a level should reveal a proper summary step by step, with the star sound for each star. Restarting, moving on or leaving must cut that reveal short cleanly.

Right now `LevelComplete` does three things in one go. It stops play, compares the run against the saved star count and high score, writing either back when beaten, and then turns on `completePanel` with one line of text. That line holds `coinsCollected` and `score` and nothing more. The comparisons it already makes show whether a record fell, but that is thrown away as soon as the saving is done. The HUD also keeps `swipeCount` for the whole level, yet the complete panel never shows it. The `starSound` and `PlayStarSound` exist, but the results never use them.

The star text has a similar gap. `UpdateTexts` writes "Stars: " plus the collected count, so the player never learns how many stars the level has. Nothing in the HUD records that total. `liveCoinCount` is public and coins probably raise it themselves, but `StartGame` sets it back to zero. That reset can race with coins of the new level registering, so I don't want to build on it.

I want a results screen that reads as a summary, and a HUD star count that reads as "collected/total". The total should be fixed when the level starts. `StartLevel` already waits one frame so the replaced level's pieces are gone, then finds every `Ninja`. Finding every `Coin` at the same point fits that pattern and avoids the reset problem. A coin collected in that first frame would already be destroyed and missing from the search, but it would already be in `coinsCollected`. So the total becomes `coinsCollected` plus the coins found. That keeps "collected" from ever outrunning "total" because of that frame. `Coin` is a component type in the program, so the lookup should work like the `Ninja` one, though it is probably worth confirming that coins destroy themselves when collected rather than just hiding.

For the time taken I add a static `levelTime`. `Update` adds `Time.deltaTime` to it while `playing` is true. I considered stamping `Time.realtimeSinceStartup` when play starts and subtracting at the end, but pausing sets `Time.timeScale` to zero while `Time.realtimeSinceStartup` keeps its meaning across it. That would count paused time, or need extra bookkeeping around `PausePressed` and `Resume`. Adding up `deltaTime` pauses itself, because `deltaTime` is zero while the time scale is zero. Gating it on `playing` leaves out the loading frame before `StartLevel` finishes and everything after completion. `Update` adds the time before calling `CheckComplete`, so the final frame is counted. That matches what the player experiences.

For the reveal I turn the text assignment into a coroutine started from `LevelComplete`. It shows "Level complete!". Then it counts the stars up one at a time, calling `PlayStarSound` for each. After that the star line gains " (new best)" when the star record fell. Swipes and time come in together on the next line. The score comes last, with " (new high score)" when that record fell. The two record flags are exactly the conditions already used to decide whether to save, so I compute each as a bool once and use it for both the saving and the display. Reading both saved values before writing either changes the order of calls to `GameManager` slightly. That only matters if setting the star count changed the saved high score, which would be surprising.

The steps wait with `WaitForSeconds`, which uses scaled time. If the player pauses during the reveal, the reveal freezes with everything else and continues on resume. I think that's right. The step length becomes a public `resultStepDelay` field defaulting to 0.4 seconds, so it can be tuned in the inspector. A HUD built by adding the component in code, the way the example scene does, gets the field initializer's value, so nothing that sets up the HUD has to change.

The text now spans several lines separated by "\n". `SpriteText` probably lays out newlines. If it doesn't, the panel layout will need adjusting, but the content is right either way.

A coroutine on the HUD raises the question of who stops it. If the player presses Next or Restart halfway through, `GameManager` ends up calling `StartGame` for the next run. A reveal left running would keep writing the old level's results into `completeText` and playing star sounds over the new level. So `StartGame` now calls `StopAllCoroutines` on the instance before restarting things. That also fixes a weakness that is already there. If `StartGame` runs twice before the first `StartLevel` has resumed, two `StartLevel` coroutines would each add every ninja to `ninjas`. `RemoveNinja` removes only one copy, so the level could never complete. With the stop in place only the latest `StartLevel` survives. `MenuPressed` gets the same stop. Otherwise a `StartLevel` still pending could set `playing` back to true and switch swipes on after the player has left for the menu, and an unfinished reveal would keep running behind the menu.

The HUD star text moves to a small static helper, `StarsLabel`, which gives "collected/total" when the level has stars and just the count when the total is zero. The total is zero during the loading frame and in levels with no coins. This avoids a "Stars: 0/0" line. The reveal uses the same helper with the running count, so the HUD and the summary format stars the same way. `UpdateTexts` is called again after the coin search in `StartLevel` so the total appears once it is known.

Time is formatted by a second helper as minutes, two-digit seconds and tenths. For 75.46 seconds that is whole 75 and tenths 4, which gives "1:15.4". For 9.99 seconds it gives "0:09.9". Flooring rather than rounding keeps the tenths digit from ever reaching 10. The value is already nonnegative, so flooring acts like truncation here.

Take a level with three coins where the player collects two over four swipes in 75.46 seconds and scores 1200, beating a saved high score of 900 while a saved star count of 2 stands. Today the HUD reads "Stars: 2" and the panel reads "Level complete! Stars: 2 Score: 1200". Afterwards the HUD reads "Stars: 2/3". The panel first shows "Level complete!", then "Stars: 1/3" and "Stars: 2/3" with a star sound each. It then gains "Stars: 2/3" followed by "Swipes: 4  Time: 1:15.4". Last comes "Score: 1200 (new high score)". The stars get no marker because 2 is not greater than 2. The saved values change exactly as before: the high score becomes 1200 and the star count stays at 2. In a level with no coins and no collection, the HUD reads "Stars: 0" as before, and the summary skips the count-up and goes straight to the stars-and-swipes line.

Things I'm deliberately leaving alone: when completion fires, `CheckComplete`, the ninja and weapon tracking, the pause, hint and navigation buttons, and what gets saved or unlocked. `liveCoinCount` stays and is still reset in `StartGame`, because coins use it. The summary lines are plain text in `completeText`, so no new scene object is needed and the existing Next button keeps working during and after the reveal.

A test should pin down four things. The total counts coins found after the start frame plus any already collected. Time doesn't grow while paused or before `StartLevel` sets `playing`. The record markers follow the strict comparisons, so equal values get none. A restart during the reveal leaves the new level's `completePanel` hidden and no star sounds afterwards. A check that two quick `StartGame` calls leave each ninja in `ninjas` only once would cover the duplicate case too.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The in-game HUD: follows the level's ninjas, weapons in flight, swipes and coins, completes the
-/// level when the last ninja is gone and no weapon flies, and drives the pause, hint and level
-/// buttons.
+/// The in-game HUD: follows the level's ninjas, weapons in flight, swipes, coins and time, completes
+/// the level when the last ninja is gone and no weapon flies, reveals the level's results a step at
+/// a time, and drives the pause, hint and level buttons.
 /// </summary>
 public class InGameHUD : MonoBehaviour
 {
@@ -18,9 +18,15 @@
 	public GameObject pausePanel;
 	public GameObject completePanel;
 	public SpriteText completeText;
+	// Seconds between the steps of the results as they are revealed.
+	public float resultStepDelay = 0.4f;
 
 	static int swipeCount;
 	static int coinsCollected;
+	// Stars the level holds, known once the level has started.
+	static int coinTotal;
+	// Seconds of play, not counting pauses.
+	static float levelTime;
 	static List<GameObject> ninjas = new List<GameObject>();
 	static List<GameObject> weapons = new List<GameObject>();
 	// Only a level being played can complete; clearing or leaving it does not.
@@ -38,6 +44,9 @@
 	// Checked in the HUD's own frame, so the weapons that a kill fires are counted first.
 	void Update()
 	{
+		// Scaled time stands still while paused, so pauses are not counted.
+		if (playing)
+			levelTime += Time.deltaTime;
 		CheckComplete();
 	}
 
@@ -46,11 +55,15 @@
 		ScoreManager.ResetScore();
 		swipeCount = 0;
 		coinsCollected = 0;
+		coinTotal = 0;
+		levelTime = 0;
 		liveCoinCount = 0;
 		weapons.Clear();
 		ninjas.Clear();
 		playing = false;
 
+		// A results reveal or a level start still pending belongs to the level being replaced.
+		instance.StopAllCoroutines();
 		instance.Resume();
 		instance.completePanel.SetActiveRecursively(false);
 		instance.UpdateTexts();
@@ -68,6 +81,10 @@
 		foreach (Ninja ninja in FindObjectsOfType(typeof(Ninja)))
 			ninjas.Add(ninja.gameObject);
 
+		// A coin taken in the first frame is already gone, but already counted as collected.
+		coinTotal = coinsCollected + FindObjectsOfType(typeof(Coin)).Length;
+		UpdateTexts();
+
 		if (GameManager.GetLevelHint(GameManager.loadedChapterNumber, GameManager.loadedLevelIndex))
 			ShowHints();
 
@@ -84,7 +101,14 @@
 	void UpdateTexts()
 	{
 		swipeText.Text = "Swipes: " + swipeCount;
-		coinText.Text = "Stars: " + coinsCollected;
+		coinText.Text = "Stars: " + StarsLabel(coinsCollected);
+	}
+
+	static string StarsLabel(int count)
+	{
+		if (coinTotal > 0)
+			return count + "/" + coinTotal;
+		return count.ToString();
 	}
 
 	public static void SwipeUsed()
@@ -137,14 +161,54 @@
 		int chapter = GameManager.loadedChapterNumber;
 		int level = GameManager.loadedLevelIndex;
 		int score = ScoreManager.GetScore();
-		if (coinsCollected > GameManager.GetLevelStarCount(chapter, level))
+		bool starRecord = coinsCollected > GameManager.GetLevelStarCount(chapter, level);
+		bool scoreRecord = score > GameManager.GetLevelHighScore(chapter, level);
+		if (starRecord)
 			GameManager.SetLevelStarCount(chapter, level, coinsCollected);
-		if (score > GameManager.GetLevelHighScore(chapter, level))
+		if (scoreRecord)
 			GameManager.SetLevelHighScore(chapter, level, score);
 		GameManager.UnlockNextLevelUnlockNumber(chapter, level);
 
 		instance.completePanel.SetActiveRecursively(true);
-		instance.completeText.Text = "Level complete! Stars: " + coinsCollected + " Score: " + score;
+		instance.StartCoroutine(instance.ShowResults(score, starRecord, scoreRecord));
+	}
+
+	/// <summary>
+	/// Reveals the results a step at a time: the stars one by one with their sound, then the
+	/// swipes and time, and last the score. Pausing holds the reveal where it is.
+	/// </summary>
+	IEnumerator ShowResults(int score, bool starRecord, bool scoreRecord)
+	{
+		string text = "Level complete!";
+		completeText.Text = text;
+		yield return new WaitForSeconds(resultStepDelay);
+
+		for (int shown = 1; shown <= coinsCollected; shown++)
+		{
+			completeText.Text = text + "\nStars: " + StarsLabel(shown);
+			PlayStarSound();
+			yield return new WaitForSeconds(resultStepDelay);
+		}
+
+		text += "\nStars: " + StarsLabel(coinsCollected);
+		if (starRecord)
+			text += " (new best)";
+		text += "\nSwipes: " + swipeCount + "  Time: " + FormatTime(levelTime);
+		completeText.Text = text;
+		yield return new WaitForSeconds(resultStepDelay);
+
+		text += "\nScore: " + score;
+		if (scoreRecord)
+			text += " (new high score)";
+		completeText.Text = text;
+	}
+
+	// Minutes, seconds and tenths, as in 1:15.4.
+	static string FormatTime(float seconds)
+	{
+		int whole = Mathf.FloorToInt(seconds);
+		int tenths = Mathf.FloorToInt((seconds - whole) * 10);
+		return (whole / 60) + ":" + (whole % 60).ToString("00") + "." + tenths;
 	}
 
 	public void PausePressed()
@@ -208,6 +272,8 @@
 	public void MenuPressed()
 	{
 		GameManager.PlayButtonPress();
+		// Neither a pending level start nor a results reveal may go on behind the menu.
+		StopAllCoroutines();
 		playing = false;
 		Resume();
 		GameManager.instance.GoToMenu(GameManager.MenuType.LEVEL_SELECT);
